The counter-rule cases that fire the accounting settings-update event only ever configure one mail address. Only the device-polling test covers a device with two addresses. So nothing checks that a limit crossing reported through the update event reaches both Email1 and Email2, each in its own mail with the right status. A case that pins this down for the event path is wanted.

The theory ACounterNotifiesOnceWhenItCrossesAWatchedLevelOfItsLimit builds a GlobalEventArgs named EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT_NOTIFICATION. It fills the old and new Hashtable rows for device "rules", fires the event, and compares the statuses in the sink's subjects. Its settings always have only Email1 = "ops@example.com". Every row therefore expects at most one mail, and the recipient address is never looked at. The fan-out to Email1 and Email2 is pinned only in the polling test, which reaches the notification through AccountPolling.RefreshDevices. The handler behind the update event is a separate entry point, so a regression that mails only the first address there would go unnoticed.

I want a new fact that configures both addresses for "rules" and fires the same event. Building the event a second time inline would copy the four lines that build and fire it. The building and firing go into a static helper next to Body, taking before, after and restriction, and the theory calls it instead. The theory's rows and assertions do not change. I could add an Email2 parameter to the theory, but then every existing row would have to state an empty second address, and I do not know that an empty Email2 is treated the same as an unset one. A separate fact keeps the existing rows exactly as they are.

The fact mirrors theory row five: warning level 1, 150 before, 210 after, restriction "1(200)", STATUS_ALL watched. That row yields exactly one exceeds_limit_msg and nothing for the warning level crossed on the way. I set the level to 1 explicitly, because the constructor's default record leaves the level at whatever AccountPollingRecord defaults to. The rows for levels 0 and 1 show that the warning threshold depends on it. NotificationType stays 2, so mail is the only channel and no popup or event-log entry is written.

With one address, as in the theory row, the sink holds one mail whose subject ends in the limit status. With both addresses, two mails are expected. Both subjects end in the limit text, and the recipients sorted are boss@example.com and ops@example.com, each mail having a single To address. This matches what the polling test already asserts for its own path. The theory asserts right after FireEvent, which suggests the event path mails synchronously. Still, I pump until the count reaches two before asserting, as the polling test does, so an asynchronous send cannot make the check flaky. Comparing the subjects in order is safe because both are the same string.

The theory's comment on the old and new rows moves into the helper's summary, so it stays true. The reset of the polling record in Dispose still returns the warning level to the default after this fact, and the only other shared state touched is the stored notification settings for "rules", which the theory also writes.

@@ -106,6 +106,19 @@
             return mail.MessageParts[0].BodyData.Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Fires the settings-update event for account 1 of device "rules", with PRINT_TOTAL moving
+        /// from before to after. The old and new rows are compared by the handler; only the new one
+        /// needs the account and the restriction string.
+        /// </summary>
+        static void FireAccountUpdate(long before, long after, string restriction)
+        {
+            GlobalEventArgs e = new GlobalEventArgs("EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT_NOTIFICATION");
+            e["DeviceAccountingDataOldValue"] = new Hashtable { { "DEVICE_ID", "rules" }, { "PRINT_TOTAL", before } };
+            e["DeviceAccountingDataNewValue"] = new Hashtable { { "DEVICE_ID", "rules" }, { "ACCOUNT_ID", "1" }, { "ACCOUNT_NAME", "A" }, { "PRINT_TOTAL", after }, { "PRINT_TOTAL_R", restriction } };
+            EventManagerFactory.GetEventManager().FireEvent(e.EventType, null, e);
+        }
+
         [Fact]
         public void PollsPastTheWarningLevelAndPastTheLimitNotifyByPopupMailAndEventLogButAnAccountUnderItDoesNot()
         {
@@ -199,17 +212,28 @@
             PollingManager.Instance.SetDefaulAccountPollingRecord(new AccountPollingRecord { WarningLevel = (AccountPollingRecord.WarningLevels)level });
             // NotificationType 2 selects mail only, so the sink alone shows the outcome.
             NotifController.Instance().SetNotifSettings(new[] { new NotifSettingsDetail { DeviceId = "rules", NotificationType = 2, Email1 = "ops@example.com", MonitoredErrors = watched } });
-            GlobalEventArgs e = new GlobalEventArgs("EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT_NOTIFICATION");
-            // The old and new rows are compared by the handler; only the new one needs the account
-            // and the restriction string.
-            e["DeviceAccountingDataOldValue"] = new Hashtable { { "DEVICE_ID", "rules" }, { "PRINT_TOTAL", before } };
-            e["DeviceAccountingDataNewValue"] = new Hashtable { { "DEVICE_ID", "rules" }, { "ACCOUNT_ID", "1" }, { "ACCOUNT_NAME", "A" }, { "PRINT_TOTAL", after }, { "PRINT_TOTAL_R", restriction } };
-
-            EventManagerFactory.GetEventManager().FireEvent(e.EventType, null, e);
+            FireAccountUpdate(before, after, restriction);
 
             // The status is the subject's text after its last colon; no mails are expected when
             // the row's status is null.
             Assert.Equal(status == null ? new string[0] : new[] { ResourceService.GetString(status) }, sink.ReceivedEmail.Select(mail => mail.Subject.Split(':').Last().Trim()));
+        }
+
+        [Fact]
+        public void ALimitCrossingFromASettingsUpdateMailsEachAddressSeparately()
+        {
+            // Same crossing as the theory's 150 to 210 row at level 1, but with both addresses set,
+            // so the one limit notification gives one mail per address.
+            PollingManager.Instance.SetDefaulAccountPollingRecord(new AccountPollingRecord { WarningLevel = (AccountPollingRecord.WarningLevels)1 });
+            NotifController.Instance().SetNotifSettings(new[] { new NotifSettingsDetail { DeviceId = "rules", NotificationType = 2,
+                Email1 = "ops@example.com", Email2 = "boss@example.com", MonitoredErrors = NotifConst.STATUS_ALL } });
+
+            FireAccountUpdate(150, 210, "1(200)");
+
+            WorkbenchFixture.PumpUntil(() => sink.ReceivedEmailCount == 2);
+            string limit = ResourceService.GetString("exceeds_limit_msg");
+            Assert.Equal(new[] { limit, limit }, sink.ReceivedEmail.Select(mail => mail.Subject.Split(':').Last().Trim()));
+            Assert.Equal(new[] { "boss@example.com", "ops@example.com" }, sink.ReceivedEmail.Select(mail => mail.ToAddresses.Single().Address).OrderBy(address => address));
         }
 
         [Theory]
